The undo/redo tests for audio clip changes only prove half of what they claim. The recorded action is given six clip values, but the tests change and check only start time, length and fade-in. An undo that lost the fade-out, media start or volume would still pass. The tests should fail if any of the six is not restored, including after merged steps.

The Change helper builds an AudioClipPropertyChangedAction from six values of the clip: StartTime, Length, FadeIn, FadeOut, MediaStart and Volume. It then alters only the first three before registering the action. The other three are the same before and after the change, so no undo or redo can visibly get them wrong. The undo/redo test compares StartTime, Length and FadeIn, and the merge test looks only at StartTime and Length. A test whose name says that the clip values are swapped therefore says nothing about half of them.

Take an action that forgets Volume when it undoes. With the present lines, Change(manager, clip, 2, 4, ...) never touches Volume, so after Undo the test compares 0, 8, 0 with 0, 8, 0 and passes. With the new lines the test starts the clip at Volume 0.5 and the same call sets it to 4 / 16, which is 0.25. The faulty undo leaves 0.25 where 0.5 is expected, and the test fails. FadeOut works the same way: it starts at 3, becomes 0.5 and has to come back to 3.

I let the helper derive the extra values from its existing arguments, as it already does for FadeIn, so no call needs more parameters. The factors are picked so that start 2 and length 4 give six different numbers: 2, 4, 1, 0.5, 3 and 0.25. Two values that change places on redo then show up as well. Volume stays below 1 for every length the tests use, and the fades together stay shorter than the clip.

A small Values helper reads all six into an array, so a test can record the state before and after a change and compare it whole. I prefer that to longer literal lists everywhere, because the starting MediaStart comes from the clip and I do not want to pin a default that is not the subject here. The existing literal checks stay, and I add literals for FadeOut and Volume so that those two cannot pass merely because a setter ignored them. MediaStart is only compared with what was read back. The clip's file does not exist, and if the setter limits the value to the media length, that check proves less; I expect it is stored as given, but this still has to be checked in AudioClip.

The merge test needs the same treatment, since merging is where older values could be dropped. Its first two changes share a name and the third does not, so the first Undo has to return to the state after the second change, and the second Undo to the untouched clip. Recording both states and comparing all six values pins this down, while the count of two undo steps stays asserted as it is. If one of these stricter checks fails, the fault probably lies in the action, and the check should not be loosened to hide it.

@@ -26,7 +26,18 @@
             clip.StartTime = startTime;
             clip.Length = length;
             clip.FadeIn = length / 4;
+            clip.FadeOut = length / 8;
+            clip.MediaStart = startTime * 1.5;
+            clip.Volume = length / 16;
             manager.Register(action);
+        }
+
+        /// <summary>
+        /// All the values that the action holds, in the order of its constructor.
+        /// </summary>
+        private static double[] Values(AudioClip clip)
+        {
+            return new double[] { clip.StartTime, clip.Length, clip.FadeIn, clip.FadeOut, clip.MediaStart, clip.Volume };
         }
 
         /// <summary>
@@ -44,12 +55,20 @@
         {
             UndoManager manager = new UndoManager();
             AudioClip clip = NewClip();
+            clip.FadeOut = 3;
+            clip.Volume = 0.5;
+            double[] before = Values(clip);
             Change(manager, clip, 2, 4, "AudioClip moved");
+            double[] after = Values(clip);
 
             Assert.Same(clip, manager.Undo()[0]);
             Assert.Equal(new double[] { 0, 8, 0 }, new double[] { clip.StartTime, clip.Length, clip.FadeIn });
+            Assert.Equal(new double[] { 3, 0.5 }, new double[] { clip.FadeOut, clip.Volume });
+            Assert.Equal(before, Values(clip));
             manager.Redo();
             Assert.Equal(new double[] { 2, 4, 1 }, new double[] { clip.StartTime, clip.Length, clip.FadeIn });
+            Assert.Equal(new double[] { 0.5, 0.25 }, new double[] { clip.FadeOut, clip.Volume });
+            Assert.Equal(after, Values(clip));
         }
 
         [Fact]
@@ -57,15 +76,19 @@
         {
             UndoManager manager = new UndoManager();
             AudioClip clip = NewClip();
+            double[] before = Values(clip);
             Change(manager, clip, 1, 6, "AudioClip moved");
             Change(manager, clip, 2, 4, "AudioClip moved");
+            double[] moved = Values(clip);
             Change(manager, clip, 3, 2, "AudioClip trimmed");
             Assert.Equal(2, manager.UndoList.Count);
 
             manager.Undo();
             Assert.Equal(2, clip.StartTime);
+            Assert.Equal(moved, Values(clip));
             manager.Undo();
             Assert.Equal(new double[] { 0, 8 }, new double[] { clip.StartTime, clip.Length });
+            Assert.Equal(before, Values(clip));
         }
 
         [Fact]
